The HUD icon panels can only bind a manager's icon once, and the binding lasts until the whole panel is unmediated. A panel that wants to stop showing one kind of icon while it stays alive cannot do that. A game mode or tutorial step that should drop an icon has no way to do it, and the icon keeps reappearing whenever the manager reports it is available. Subclasses also cannot ask whether a manager is bound or whether its icon currently exists.

Subclasses should be able to release a single binding or all bindings at runtime, and bind them again later. Releasing must cleanly tear down any live icon and stop following availability changes. Subclasses should also be able to query binding and icon state.

Today the base panel mediator has exactly one way in and one way out for icon bindings. Bind adds an entry to _managersBindingsDict keyed by the manager type, subscribes UpdateIconAvailabilityCallback to the manager's OnIconAvailabilityChangedEvent, and creates the icon at once if the manager already reports IsIconAvailable. The only teardown lives inside UnMediate. For each pair it fetches the manager from the injector, removes the handler, calls DestroyIcon, and clears the whole table at the end. The comment on the dictionary says so plainly: entries stay until UnMediate clears the table.

So a subclass that has bound a manager is stuck with it for the panel's whole lifetime. If the left or right HUD panel wants to stop presenting an icon kind, it has no option. That happens when a feature is switched off for a mode, or when a different manager should take over a slot. The handler stays subscribed, and each time the manager flips IsIconAvailable to true the icon is built again. The only alternative would be to reach into private state, which a subclass cannot do.

I want a runtime counterpart to Bind, keyed the same way through a generic manager type parameter with the same constraint, so the call sites read symmetrically. Unbind<TMgr>() releases one binding and returns whether anything was bound. UnbindAll() releases every binding and leaves the table empty. Two small queries help subclasses decide what to do. IsBound<TMgr>() answers whether a binding exists. HasIcon<TMgr>() answers whether that binding currently has a live icon, which is the negation of the PresentationData IsDisposed flag for a bound type.

The teardown for one binding has to happen in a fixed order. First the handler is removed from the manager's event, so no callback can arrive halfway through. Then DestroyIcon runs. It looks the type up with the dictionary indexer and returns early when the record is already disposed, so the entry must still be in the table at that point. Only after that is the entry removed. I put this sequence into one private helper, ReleaseBinding. Unbind and UnbindAll both go through it, so the order is written down once.

UnMediate then simply calls UnbindAll. That keeps its behaviour as it is now: every manager is unsubscribed before its icon is destroyed, and the table ends up empty. The helper removes entries one by one, and a Dictionary cannot be modified while a foreach walks it. So UnbindAll first copies the keys into a List<Type> and iterates that copy. The final Clear is strictly redundant after every key has been released. I keep it so the "table is empty afterwards" promise does not depend on the loop.

I considered a softer design: keep the entry and only mark it as inactive with a flag checked in CreateIcon. That would leave the event subscription alive and make every availability change do a lookup for nothing. It would also mean Bind's duplicate check ("HUD icon already in bindings list !!!") would reject a later rebind. Removing the entry fully is simpler. After Unbind<TMgr>() the type is unknown to the panel, and a later Bind for the same manager goes through the normal path. It adds the entry, subscribes, and creates the icon if the manager is available. The Bind summary should say that a released type can be bound again.

One new hazard comes with runtime unbinding. C# multicast delegates snapshot their invocation list when the event is raised. If something earlier in the same dispatch unbinds this panel's binding, for example a subclass reacting to the same manager, our callback may still be invoked for that type. CreateIcon and DestroyIcon both use the indexer and would throw KeyNotFoundException for a type that is no longer in the table. So UpdateIconAvailabilityCallback gets a ContainsKey guard at the top and ignores types it no longer tracks. Before this change that guard was unnecessary, because entries never disappeared while the panel was mediated.

Unbinding a type that was never bound should not be an error. Unbind returns false and touches nothing, and it does not even ask the injector for the manager. Calling it twice is therefore harmless: the second call returns false. UnbindAll on an empty table does nothing. HasIcon for an unbound type returns false rather than throwing. That matches what a subclass wants to know: "is there an icon of this kind on screen-side state right now".

I also have to keep the documentation honest. The class header says UnMediate unsubscribes, destroys and empties the table. That is still true, but it should mention that single bindings can now be released earlier. The dictionary comment claims entries stay until UnMediate. That becomes false, so it must name Unbind and UnbindAll as well. The UnMediate comment is rewritten to describe the delegation.

Take a concrete case. A panel binds a manager A with IsIconAvailable true, and the icon is created. Under the present lines, when the panel wants it gone there is no call to make. If A later raises its event with IsIconAvailable false, DestroyIcon runs. If A then reports true again, CreateIcon builds a fresh prefab instance, mediator and link. Under the new lines, Unbind<A>() returns true. The handler is removed, DestroyIcon calls RemoveSubPanel, UnMediate on the sub-mediator, Unmap, Unlink and Dispose, and the entry leaves the table. IsBound<A>() and HasIcon<A>() both return false. A's later events no longer reach the panel, and a second Unbind<A>() returns false.

A second case is a manager B bound while unavailable. Its record exists with IsDisposed true and no icon. IsBound<B>() is true and HasIcon<B>() is false. Unbind<B>() still unsubscribes and removes the entry; DestroyIcon returns early because the record is disposed. If the subclass then calls Bind for B while B is available, the duplicate check passes because the entry is gone, and the icon is created immediately.

Show and Hide iterate _managersBindingsDict.Values. If a sub-mediator's Show or Hide unbinds something synchronously, that loop would be invalidated. That pattern looks unlikely, since sub-mediators have no handle on the parent panel's protected methods. I leave those loops as they are and make sure nothing in the new paths calls back into Show or Hide of the parent.

Tests should check several things. After Unbind, the manager's event has no handler from the panel, and raising it does not create an icon. The icon's sub-mediator was unmediated and its link key unlinked exactly once. Unbind returns true then false. A rebind after unbind creates the icon when the manager is available. UnbindAll leaves IsBound false for every type. UnMediate still tears everything down in the same order as before. A callback delivered for a type unbound earlier in the same dispatch must be ignored without throwing.

@@ -3,8 +3,9 @@
  * subclass calls Bind once per icon kind, keyed by the manager interface type. Bind subscribes to
  * that manager's availability event and creates the icon at once if it is already available. Each
  * icon gets a prefab instance, a fresh injected mediator, a slot added by the subclass and a UI
- * link key. Losing availability reverses those steps. UnMediate unsubscribes and destroys every
- * bound icon, then empties the table.
+ * link key. Losing availability reverses those steps. A subclass may release a single binding, or
+ * all of them, while the panel stays mediated, and may bind the same manager again later.
+ * UnMediate unsubscribes and destroys every bound icon, then empties the table.
  */
 using Base.Managers;
 using Base.UI;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Keyed by manager type, one binding per manager; Bind logs and ignores a second binding
-        /// for the same type. Entries stay until UnMediate clears the table.
+        /// for the same type. Entries stay until Unbind or UnbindAll removes them, or UnMediate
+        /// clears the table.
         /// </summary>
         private readonly Dictionary<Type, PresentationData> _managersBindingsDict = new Dictionary<Type, PresentationData>();
 
@@ -129,17 +131,9 @@
         {
             base.UnMediate();
 
-            // For every manager bound in Bind: first stop its callbacks, then destroy its icon.
-            // DestroyIcon returns early for entries that were never created.
-            foreach (KeyValuePair<Type, PresentationData> pair in _managersBindingsDict)
-            {
-                IHUDIconPresentedManager mgr = (IHUDIconPresentedManager)_injector.Get(pair.Key);
-                mgr.OnIconAvailabilityChangedEvent -= UpdateIconAvailabilityCallback;
-
-                DestroyIcon(pair.Key);
-            }
-
-            _managersBindingsDict.Clear();
+            // Every binding made in Bind is released: its callbacks stop first, then its icon is
+            // destroyed. UnbindAll leaves the table empty.
+            UnbindAll();
         }
      
         #region Public Methods
@@ -187,7 +181,8 @@
         /// <summary>
         /// The entry is added before the event subscription and the first CreateIcon call.
         /// CreateIcon and the callback look the type up with the indexer, which throws for a type
-        /// that is not in the table.
+        /// that is not in the table. A manager type released by Unbind or UnbindAll can be bound
+        /// again, and its icon is then created at once if the manager is available.
         /// </summary>
         protected void Bind<TSubView, TMediator, TMgr>(string resourceId, UILinkKey uiLinkKey)
             where TSubView : MonoBehaviour
@@ -213,12 +208,78 @@
         }
 
         /// <summary>
+        /// Drops the binding made by Bind for TMgr while the panel stays mediated. The manager's
+        /// availability changes are no longer followed and its icon, if one exists, is destroyed.
+        /// Returns false when TMgr is not bound, so calling it twice is harmless.
+        /// </summary>
+        protected bool Unbind<TMgr>()
+            where TMgr : class, IHUDIconPresentedManager
+        {
+            Type managerType = typeof(TMgr);
+
+            if (!_managersBindingsDict.ContainsKey(managerType))
+            {
+                return false;
+            }
+
+            ReleaseBinding(managerType);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every binding in the same way as Unbind and leaves the table empty. The keys
+        /// are copied first because ReleaseBinding removes entries from the table.
+        /// </summary>
+        protected void UnbindAll()
+        {
+            List<Type> managerTypes = new List<Type>(_managersBindingsDict.Keys);
+            foreach (Type managerType in managerTypes)
+            {
+                ReleaseBinding(managerType);
+            }
+
+            _managersBindingsDict.Clear();
+        }
+
+        /// <summary>
+        /// True while TMgr has a binding, whether or not its icon currently exists.
+        /// </summary>
+        protected bool IsBound<TMgr>()
+            where TMgr : class, IHUDIconPresentedManager
+        {
+            return _managersBindingsDict.ContainsKey(typeof(TMgr));
+        }
+
+        /// <summary>
+        /// True when TMgr is bound and its icon has been created and not destroyed since.
+        /// False for a type that is not bound.
+        /// </summary>
+        protected bool HasIcon<TMgr>()
+            where TMgr : class, IHUDIconPresentedManager
+        {
+            PresentationData presentationData;
+            if (!_managersBindingsDict.TryGetValue(typeof(TMgr), out presentationData))
+            {
+                return false;
+            }
+
+            return !presentationData.IsDisposed;
+        }
+
+        /// <summary>
         /// Raised with a manager type. It asks that manager again for its current flag instead of
         /// trusting the event, then creates or destroys the icon. Both paths ignore a repeat of the
         /// current state.
         /// </summary>
         private void UpdateIconAvailabilityCallback(Type mgrType)
         {
+            // An event already being raised can still reach this handler after its binding was
+            // released earlier in the same dispatch; such a type is no longer ours to update.
+            if (!_managersBindingsDict.ContainsKey(mgrType))
+            {
+                return;
+            }
+
             IHUDIconPresentedManager manager = (IHUDIconPresentedManager)_injector.Get(mgrType);
 
             if (manager.IsIconAvailable)
@@ -281,6 +342,21 @@
             presentationData.Dispose();
         }
 
+        /// <summary>
+        /// Undoes Bind for one manager type: stops its callbacks first, then destroys its icon
+        /// (DestroyIcon returns early for entries that were never created), and only then removes
+        /// the entry, because DestroyIcon looks the type up with the indexer.
+        /// </summary>
+        private void ReleaseBinding(Type mgrType)
+        {
+            IHUDIconPresentedManager mgr = (IHUDIconPresentedManager)_injector.Get(mgrType);
+            mgr.OnIconAvailabilityChangedEvent -= UpdateIconAvailabilityCallback;
+
+            DestroyIcon(mgrType);
+
+            _managersBindingsDict.Remove(mgrType);
+        }
+
         #endregion
     }
 }
